The binary side of the serializer can only work with files on disk or with Resources text assets. The XML side already has an in-memory string round trip, but there is no way to turn an object into BinaryFormatter bytes in memory, or to read an object back from a byte array that came from somewhere else, such as a network message, a download or a buffer held in memory. Callers who need this must write temporary files or copy the stream handling. Please add an in-memory binary round trip that behaves like the file methods, including null for empty input.

Today the binary region has three entry points. BinarySerialize opens a FileStream with FileMode.Create, serializes with a fresh BinaryFormatter and closes the stream in a finally block. BinaryDeserialize opens the file with FileMode.Open and returns null when the stream length is zero. BinaryDeserializeFromResources loads a TextAsset, wraps its bytes in a MemoryStream and applies the same empty check before deserializing. Each path ends in a formatter reading from or writing to a stream, but only files and Resources can supply that stream.

The XML region already covers the in-memory case with XMLSerializeToString and XMLDeserializeFromString. Binary has no equivalent, so someone who holds a byte array has nowhere to pass it. The logic they need already exists inside BinaryDeserializeFromResources, where the MemoryStream built from bindata.bytes is exactly the stream a byte-array reader needs. It is simply locked behind the Resources.Load call.

So I want two public methods. BinarySerializeToBytes writes into a MemoryStream and returns ms.ToArray(). BinaryDeserializeFromBytes wraps a byte array in a MemoryStream, returns null when the stream is empty and otherwise casts the result of Deserialize to T. Both keep the file's existing pattern: the stream is created before the try block, there is a bare catch that rethrows, and a finally that closes the stream. It is redundant, but it is how every binary method here is written, and the new methods should look like their neighbours.

After that, BinaryDeserializeFromResources does not need its own copy of the stream code. It still calls Resources.Load(path) as TextAsset and returns null when that is null. Otherwise it returns BinaryDeserializeFromBytes(bindata.bytes). The results stay the same in every case. A missing asset still gives null, an empty asset still gives null because the byte method performs the same stream.Length > 0 check, and a malformed asset still throws whatever the formatter throws. The comment inside the method ("Returns null when no TextAsset is found at path or when its bytes are empty") stays true, so I keep it.

I also considered the other shape this code suggests: a bytes-to-string pair that returns Base64, to mirror the XML string methods more closely. That would tie the helper to a text encoding the caller may not want. Anyone who needs a string can call Convert.ToBase64String on the array. Raw bytes are the natural unit for BinaryFormatter, and they are what a TextAsset already gives us, so bytes are the right level for this file.

For the edge cases, an empty array gives null instead of making the formatter throw on an empty stream. That matches the empty-file rule in BinaryDeserialize, and I state it in a summary comment on the new method in the same style as the other summaries. A null array reaches new MemoryStream(data), which throws ArgumentNullException before the try block, just as a missing file throws from the FileStream constructor. I am not adding a separate guard. I also see no reason to treat null as a second kind of empty input. Garbage bytes throw a SerializationException out of Deserialize, as a corrupt file does today.

On the serialize side, calling ToArray inside the try, before the finally closes the stream, returns a copy of exactly the written bytes. GetBuffer would return the larger internal buffer with trailing zeros past the written length, not just the bytes the formatter wrote. Passing a null obj to Serialize is a case the formatter already handles for the file method, and it behaves the same way in memory.

The file header says the helpers write to files or strings and read from files, Resources text assets or strings. That description no longer covers everything the class does, so I widen it to mention byte arrays on both sides. No other comments become false.

Here are two concrete examples. Suppose a Level with EnemyCount 5 is passed to BinarySerializeToBytes, and the resulting array is passed to BinaryDeserializeFromBytes. Today neither call exists and the only route is a temporary file. With the change, the round trip returns a Level whose EnemyCount is 5. Now suppose new byte[0] is passed to BinaryDeserializeFromBytes. It returns null, just as BinaryDeserializeFromResources does today for a TextAsset with empty bytes.

Tests should pin down four things. First, the round trip through BinarySerializeToBytes and BinaryDeserializeFromBytes keeps fields such as EnemyCount. Second, an empty array gives null. Third, malformed bytes throw rather than return null. Fourth, BinaryDeserializeFromResources still returns null for "missing" and still reads "level-test" with EnemyCount 5 after it starts delegating; the existing calls already cover this. A fifth check is worth having as well: the bytes from BinarySerializeToBytes should deserialize identically through BinaryDeserialize after they are written to a file, which shows that both paths produce the same format.

@@ -1,6 +1,7 @@
 /*
- * Generic static helpers that write objects of T to files or strings and read them back from
- * files, Unity Resources text assets or strings, using BinaryFormatter or XmlSerializer. Each call
+ * Generic static helpers that write objects of T to files, strings or byte arrays and read them
+ * back from files, byte arrays, Unity Resources text assets or strings, using BinaryFormatter or
+ * XmlSerializer. Each call
  * builds its own formatter and stream and closes the stream before returning, including when
  * serialization throws.
  */
@@ -33,6 +34,26 @@
         }
     }
 
+    public static byte[] BinarySerializeToBytes(T obj)
+    {
+        // Same formatter output as BinarySerialize, kept in memory instead of written to a file.
+        var ms = new MemoryStream();
+        var bf = new BinaryFormatter();
+        try
+        {
+            bf.Serialize(ms, obj);
+            return ms.ToArray();
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            ms.Close();
+        }
+    }
+
     /// <summary>
     /// A missing file throws from FileMode.Open, while an empty file returns null instead of being
     /// parsed.
@@ -60,6 +81,32 @@
         return null;
     }
 
+    /// <summary>
+    /// An empty array returns null instead of being parsed, like an empty file in
+    /// BinaryDeserialize.
+    /// </summary>
+    public static T BinaryDeserializeFromBytes(byte[] data)
+    {
+        Stream stream = new MemoryStream(data);
+        try
+        {
+            if (stream.Length > 0)
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return (T)bf.Deserialize(stream);
+            }
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            stream.Close();
+        }
+        return null;
+    }
+
     public static T BinaryDeserializeFromResources(string path)
     {
         // Returns null when no TextAsset is found at path or when its bytes are empty.
@@ -67,24 +114,7 @@
 
         if (bindata != null)
         {
-            Stream stream = new MemoryStream(bindata.bytes);
-
-            try
-            {
-                if (stream.Length > 0)
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    return (T)bf.Deserialize(stream);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                stream.Close();
-            }
+            return BinaryDeserializeFromBytes(bindata.bytes);
         }
         return null;
     }
